The lookups for this week's and last week's best score each spell out the same rule for which ranking field counts for which battle type. If someone adjusts that rule for only one week, the two figures stop being comparable without any warning. The rule should live in one place, and both lookups should keep returning exactly what they return today, including -1 when there is no record.

GetPastTotalBestScore walks m_PastTotalBestScoreList, and for each entry whose id matches it fetches the battle data and switches on the type. MaxTechScore and MaxTrick take max_score, while MinTime and MinFloor take min_score. Its own comment calls this the same lookup as GetTotalBestScore over last week's list, and the list really is the only input that differs. GetTotalBestScore starts from the same -1 and loops over m_TotalBestScoreList, with a comment stating the same field rule. So one rule is written out twice, and a new battle type or a changed field choice has to be made in both methods to stay consistent.

I want the loop and the switch to exist once, in a private helper that receives the ranking list and the id. The two public methods keep their names, parameters and return type, and each only chooses its list. I considered a single public method with a flag for the week, but that would push the choice onto callers and change the names they probably rely on. Sharing only the switch would also be possible, yet the loop, the id comparison and the -1 start would still be duplicated. The helper can be static, because everything it needs comes in through its parameters or from GlobalResources.instance.

The behaviour I have to preserve lies in the details of the loop. It does not stop at the first match, so when an id appears more than once the last entry wins, and an early return would change that. A type outside the four cases leaves the score as it was. The battle data is looked up only after an id matches, and its result is used without a null check, so an entry whose battle is missing from the data fails at the same point as before. I am leaving that alone, since this is purely a restructuring.

Take a last-week list holding id 12 twice, with max_score 400 and then 650, where battle 12 is of type MaxTrick. Today GetPastTotalBestScore(12) sets 400, overwrites it with 650 and returns 650; through the helper the same two steps run and the result is again 650. If id 40 is in neither list, both methods return -1 now and still do afterwards, because the helper begins with the same value and never assigns another.

The comment describing the field rule belongs with the helper, with a note that the caller decides which week is searched. The remark about the lookup being the same loses its purpose once the call itself says so. A test should fill the two lists with different scores for one id and check that each method reads its own list, since swapping them is the one mistake this shape makes easy. It should also pin the repeated id, the missing id, and one score type and one time type.

@@ -861,10 +861,17 @@
     // 世界ベストスコア文字列取得
     public int GetTotalBestScore(int id)
     {
+        return FindBestScore(m_TotalBestScoreList, id);
+    }
+
+    // ランキング一覧から最高記録を検索
+    private static int FindBestScore(List<TechnicalBattleBestRankingInfo> rankingList, int id)
+    {
         // Which field counts depends on the battle type: max_score for score types, min_score for
         // time and floor. It stays -1 when no entry matches, and the last matching entry wins.
+        // The caller picks the week by passing the matching list.
         int BestScore = -1;
-        foreach (var info in m_TotalBestScoreList)
+        foreach (var info in rankingList)
         {
             if (info.id == id)
             {
@@ -888,28 +895,7 @@
     // 先週データ世界ベストスコア文字列取得
     public int GetPastTotalBestScore(int id)
     {
-        // Same lookup as GetTotalBestScore, but over last week's list.
-        int BestScore = -1;
-        foreach (var info in m_PastTotalBestScoreList)
-        {
-            if (info.id == id)
-            {
-                var tb = GlobalResources.instance.technicalBattleData.find(id);
-                switch ((TechnicalBattleElement.Type)tb.type)
-                {
-                    case TechnicalBattleElement.Type.MaxTechScore:
-                    case TechnicalBattleElement.Type.MaxTrick:
-                        BestScore = info.max_score;
-                        break;
-                    case TechnicalBattleElement.Type.MinTime:
-                    case TechnicalBattleElement.Type.MinFloor:
-                        BestScore = info.min_score;
-                        break;
-                }
-            }
-        }
-
-        return BestScore;
+        return FindBestScore(m_PastTotalBestScoreList, id);
     }
 
     // 挑戦ベルトデータ取得
